A slide records each shape's frame, but nothing about the area those shapes cover together. Anyone who wants to fit, crop or centre a slide's content has to walk every shape and work out the outer edges again, and the slide offers no figure to check against.

Let a slide report the outer edges, width and height of the area its shape frames occupy, kept up to date as shapes are added and stored with the slide's other attributes so it survives in the XML. A slide with no recorded extent must be distinguishable from one whose content sits at zero. Existing callers must keep working unchanged.

The slide node holds an id, a name and a title as attributes, and collects shapes. Its header comment says the PNG exporter calls Add once per shape with that shape's frame geometry, and that the canvas renderer reads the shapes back later. So every number needed for the overall extent passes through Add, but only the individual shape keeps it: Top, Width and Height go onto objShape, and the slide itself learns nothing from them. A consumer that wants the occupied area has to loop over the shapes and read their geometry again.

Add is the natural place to keep the figure. The alternative is to compute it on demand by looping over the shape nodes, which means reading each geometry attribute back as text and parsing it, and repeating that for every question asked. It would also lean on how the shape class exposes its values, which I would have to check first. In Add the four floats are already in hand, so growing a rectangle costs two sums and four comparisons per shape.

I want the extent to live in the XML and not in plain fields. The class is constructed around a RawXml passed to its base, so a slide node can probably be wrapped again later around the same data, and a field would then start out empty. Id, Name and Title already follow the attribute route, and the new values belong beside them. The visible consequence is that a slide with shapes carries four more attributes, ContentLeft, ContentTop, ContentRight and ContentBottom. They are purely additional, but any code that compares the whole slide XML as text would notice them.

I store the right and bottom edges, not a width and height. Merging rectangles is then a plain minimum or maximum on each edge. With a stored width, each new shape would require rebuilding the right edge, merging and subtracting again, and any rounding in the text form could creep a little with every shape. Width and height are derived when asked for, as differences of the stored edges.

Two shapes show the effect. Take a first frame at left 10, top 20, width 100, height 50, and a second at left -5.5, top 40, width 30, height 60. Today the slide has no property that answers for them together. With the change, the first shape gives edges 10, 20, 110 and 70. The second has its right edge at 24.5 and its bottom at 100, so the slide ends with left -5.5, top 20, right 110 and bottom 100, which is a width of 115.5 and a height of 80.

The empty case needs care. If a missing edge read as zero, a slide whose only shape starts at left 10 would report left 0, because the minimum of 0 and 10 is 0. That is why the edges are nullable: the first shape falls back to its own edges, and a slide without shapes answers null for all six values. Nullable subtraction carries the null into width and height without a separate check. Slide data written before this also answers null, which is honest; if further shapes are added to such a slide, the extent covers only those, and the property comment says that it speaks of shapes recorded through Add.

Number text is the other trap. FormatUS writes a decimal point, so reading has to use the invariant culture; parsing -5.5 with a comma-decimal culture could fail or give another number. This calls for System.Globalization. I use TryParse on what ValueStr returns, which treats null and empty text alike as no value. I still have to check that ValueStr does not throw for an absent attribute, and whether FormatUS limits the decimals, since the edges would then carry that precision.

Callers are not affected in how they compile. Add keeps its parameters and still returns the shape, so the exporter's objSlideXml.Add call stands as it is, and the shape's own attributes are written as before. The extent concerns frames only: Add is told nothing about drawing outside the frame, such as a shadow, so I describe it as the area of the frames. The header comment lists what the slide keeps as attributes, so it has to mention the extent too.

Tests should pin the two-shape example above, including the negative fractional left edge, and repeat it under a culture with a decimal comma. A slide with no shapes should give null throughout, and a single shape at 10, 20 must not pull the left or top edge to zero. A small shape lying wholly inside the current extent should leave all four edges alone. Wrapping the same node again should yield the same values.

@@ -2,9 +2,11 @@
  * Models one slide as an XML node that collects its shape nodes. The PNG exporter calls Add once
  * per shape with that shape's frame geometry, and the canvas renderer later reads the shapes back
  * through ArrayNode. The slide's id, name and title are attributes, and each shape is both a child
- * node and an entry in a sequentially keyed sector.
+ * node and an entry in a sequentially keyed sector. The outer edges of all shape frames are kept as
+ * attributes too, and grow with every Add.
  */
 using System;
+using System.Globalization;
 using SOLLALIX.Model_Collection;
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Core;
@@ -19,6 +21,10 @@
 		internal const string c_id = "Id";
 		private const string c_name = "Name";
 		private const string c_title = "Title";
+		private const string c_contentLeft = "ContentLeft";
+		private const string c_contentTop = "ContentTop";
+		private const string c_contentRight = "ContentRight";
+		private const string c_contentBottom = "ContentBottom";
 		#endregion
 		// Atributes ...
 		public int atID {
@@ -33,6 +39,20 @@
 			get => ValueStr(c_title);
 			internal set => SetValue(c_title, value);
 		}
+
+		/// <summary>
+		/// Outer edges of the frames of all shapes recorded through Add; null when there are none.
+		/// </summary>
+		public float? atContentLeft => ContentEdge(c_contentLeft);
+		public float? atContentTop => ContentEdge(c_contentTop);
+		public float? atContentRight => ContentEdge(c_contentRight);
+		public float? atContentBottom => ContentEdge(c_contentBottom);
+
+		/// <summary>
+		/// Size of the area between the outer edges; null when no edges are recorded.
+		/// </summary>
+		public float? ContentWidth => atContentRight - atContentLeft;
+		public float? ContentHeight => atContentBottom - atContentTop;
 
 		/// <summary>
 		/// Created in the constructor, so Add and ArrayNode can use it at once.
@@ -64,12 +84,32 @@
 			objShape.SetValue("Top", parTop);
 			objShape.SetValue("Width", parWidth);
 			objShape.SetValue("Height", parHeight);
+			ExtendContent(parLeft, parTop, parWidth, parHeight);
 
 			// The shape is appended to the XML tree and also registered under the next sequential
 			// key, which is how ArrayNode finds it.
 			NodeAdd(objShape);
 			scPptxShape.Add(scPptxShape.SequentialKey(), objShape);
 			return objShape;
+		}
+		/// <summary>
+		/// Grows the recorded edges so that they enclose the given frame as well.
+		/// </summary>
+		private void ExtendContent(float parLeft, float parTop, float parWidth, float parHeight) {
+			float right = parLeft + parWidth;
+			float bottom = parTop + parHeight;
+			// The first shape has no edges to compare with, so it sets them from its own frame.
+			SetValue(c_contentLeft, Math.Min(atContentLeft ?? parLeft, parLeft).FormatUS());
+			SetValue(c_contentTop, Math.Min(atContentTop ?? parTop, parTop).FormatUS());
+			SetValue(c_contentRight, Math.Max(atContentRight ?? right, right).FormatUS());
+			SetValue(c_contentBottom, Math.Max(atContentBottom ?? bottom, bottom).FormatUS());
+		}
+		private float? ContentEdge(string parKey) {
+			// Edges are written with a decimal point, whatever the current culture is.
+			if (float.TryParse(ValueStr(parKey), NumberStyles.Float, CultureInfo.InvariantCulture, out float edge)) {
+				return edge;
+			}
+			return null;
 		}
 		#region Constructors
 		public NodePPTXSlide(RawXml parXml) : base(parXml) {
